When a host calls SetTreeDept again to refresh the department tree, nothing carries over the department the user had selected. If the refill rebuilds the nodes, the user has to find and click the same department again. A host should be able to ask the search control to select that department again after a refill. This must be off by default, so existing hosts see no difference. If the department is no longer in the new tree, the selection stays as the refill left it. A reselection should reach the host through AfterSelect like any other selection.

SetTreeDept is a single call today: it hands the list of Tbl0006Data records to TreeDept and returns. Nothing in it looks at which department is selected beforehand, and nothing touches the selection afterwards. Whatever the inner control does to the selection during a refill is what the user ends up with. I expect DeptTreeControl to clear and rebuild its nodes, because that is the usual way to fill a TreeView from a list, but that still has to be checked there. If it does, the old selected node leaves the tree and the user's place goes with it.

The host creates this control, feeds it through SetTreeDept and subscribes to its AfterSelect, so it treats the tree as part of the search conditions. Losing the selected department on a refresh is therefore more than cosmetic: the tree no longer shows the department the user was working with. The host has no clean way to fix this itself, because treeViewDept is private here.

I make this an option rather than the new normal behaviour. Selecting a node raises AfterSelect, and a host that reacts to that event would suddenly receive an extra one after each refill. With a KeepDeptSelection property that defaults to false, both new steps in SetTreeDept do nothing: the first returns an empty path, the second returns at once on an empty path, and the call to TreeDept between them is the same as before. The DefaultValue attribute matches the initial value of the field, so the forms designer has no reason to write the property out for hosts that leave it alone.

I cannot simply keep the old TreeNode and assign it back, since after a rebuild that object probably no longer belongs to the tree. I need something that survives the rebuild. The records might carry a department code that ends up in the node's Name or Tag, but that is DeptTreeControl's business and I do not want to guess at it from here. The text of each node from the top level down to the selected one is available on any TreeNode, so I remember that.

FullPath would give me the same information as one string, but it joins the texts with the tree's path separator. A department name that contains the separator would make the string ambiguous to split. A List of strings avoids that, and walking it level by level only visits the siblings at each step instead of searching the whole tree.

Take a tree with 本社 at the top, 営業部 under it and 第一課 under that, with 第一課 selected, and suppose the refill rebuilds the nodes. Under the present lines the records go to TreeDept and the method ends, so 第一課 is selected again only if DeptTreeControl happens to do it. With the option on, the remembered path is 本社, 営業部, 第一課; after the refill each text is matched under the node found before it, and the new 第一課 becomes SelectedNode. With the option off, the path is empty and the result is exactly today's.

Now suppose the new records have no 第一課 under 営業部. The walk finds 本社 and 営業部, then nothing, and returns without setting SelectedNode. I considered falling back to 営業部, the nearest surviving parent, but that would put the user on a department they never picked and tell the host about it. Leaving the selection as the refill left it is more honest. A renamed department counts as missing for the same reason. Two siblings with identical text cannot be told apart this way, so the first one wins; I accept that limit.

treeViewDept is only assigned in Load, so a SetTreeDept call before then has no tree to read. The path helper returns an empty list in that case, and the selecting helper checks the count before it touches treeViewDept, so an early fill works as it does now even with the option on. An early fill has no user selection to preserve anyway.

I also thought about hiding the reselection from the host, since it already knows the department. That would go wrong if the refill itself selects some other node: the host would hear about that one and not about the correction, and its idea of the current department would differ from the tree. Letting the reselection raise AfterSelect normally keeps the last event in line with what is selected. The comment beside the event has to say so, because a host that opts in will receive it without a click.

A test should load the control, fill the tree, select a nested department, refill with equal records and check that SelectedNode has the same chain of texts when the option is on. Others should cover a refill where the department is gone, a call before Load with the option on, and the default setting, where this class must not alter the selection. It is also worth checking that subscribers hear about the reselected node.

@@ -5,7 +5,8 @@
  * through SetLiteral, collapses that pane, and takes the inner TreeView from the DeptTreeControl
  * so that its AfterSelect can be forwarded. Tree contents come only through SetTreeDept, which
  * passes department records to that same DeptTreeControl. The forwarding link exists only once
- * Load has run.
+ * Load has run. With KeepDeptSelection on, SetTreeDept also selects again the department that was
+ * selected before the refill.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// The constructor does not set this; Load assigns it the TreeView returned by
         /// TreeDept.GetTreeViewCtrl. It therefore refers to the tree inside TreeDept only after
         /// Load, and the AfterSelect handler attached to it there is the sole source of this
-        /// control's own AfterSelect event.
+        /// control's own AfterSelect event. When KeepDeptSelection is on, SetTreeDept reads and
+        /// restores the selected department through it, which is likewise possible only after Load.
         /// </summary>
         private TreeView treeViewDept;
         private IContainer components;
@@ -400,6 +402,22 @@
         #region 変数
         /// <summary>エラープロバイダー</summary> 
         private ErrorProvider ep = new ErrorProvider();
+
+        /// <summary>Dept再設定時の選択維持フラグ</summary>
+        private bool keepDeptSelection = false;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// SetTreeDeptでツリーを再設定した後、直前に選択されていたDeptを再選択するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("ツリー再設定後に、直前に選択されていたDeptを再選択します。")]
+        public bool KeepDeptSelection
+        {
+            get { return this.keepDeptSelection; }
+            set { this.keepDeptSelection = value; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -432,7 +450,7 @@
         /// </summary>
         public event EventHandler RdoDeviceClick;
 
-        //ツリーノードイベント
+        //ツリーノードイベント（KeepDeptSelectionがtrueの場合、SetTreeDeptによる再選択でも発生する）
         public event TreeViewEventHandler AfterSelect;
 
         #endregion
@@ -489,11 +507,56 @@
         /// <param name="list">Tbl0006データリスト</param>
         public void SetTreeDept(List<Tbl0006Data> list)
         {
+            // Read before the refill, because the selected node may not survive it.
+            List<string> selectedPath = this.GetSelectedDeptPath();
+
             // Passes the list to TreeDept unchanged, with no filtering or copying in this class.
             // How nodes are built from the Tbl0006Data records is decided by
             // DeptTreeControl.SetTreeDept. Selections in the resulting tree reach this control's
             // AfterSelect subscribers only if Load has already attached the forwarding handler.
             TreeDept.SetTreeDept(list);
+
+            this.SelectDeptPath(selectedPath);
+        }
+
+        /// <summary>
+        /// 選択中Deptのノード文言を最上位から順に取得（維持対象がない場合は空リスト）
+        /// </summary>
+        private List<string> GetSelectedDeptPath()
+        {
+            List<string> path = new List<string>();
+            // treeViewDept is null until Load, so an earlier call has no selection to keep.
+            if (!this.keepDeptSelection || this.treeViewDept == null) return path;
+
+            for (TreeNode node = this.treeViewDept.SelectedNode; node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Text);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// ノード文言のパスに一致するDeptを選択（一致しない場合は何もしない）
+        /// </summary>
+        /// <param name="path">最上位からのノード文言リスト</param>
+        private void SelectDeptPath(List<string> path)
+        {
+            if (path.Count == 0) return;
+
+            TreeNodeCollection nodes = this.treeViewDept.Nodes;
+            TreeNode found = null;
+            foreach (string text in path)
+            {
+                found = null;
+                foreach (TreeNode node in nodes)
+                {
+                    // Siblings with the same text cannot be told apart; the first one is taken.
+                    if (found == null && node.Text == text) found = node;
+                }
+                if (found == null) return;
+                nodes = found.Nodes;
+            }
+            this.treeViewDept.SelectedNode = found;
         }
     }
 }
